Right now, when a label enters edit mode, the other labels in the diagram are collapsed. But a block's own output io elements, the main output and any additional outputs, are left as they are. So an output label that is already expanded stays open next to the newly edited one. Every other label should close, outputs included.

CollapseAllLabels walks every block in the DiagramHost and sets IsEditMode to false on the input io elements. For outputs it only touches the element sitting in each output's DiagramOutputPlaceholder. The comment above the main output branch says so outright: the output io element itself is not cleared. The additional-output loop behaves the same way. It casts each output to BaseBlockIoElement and only ever clears DiagramOutputPlaceholder.IoElement. This is the gap.

Take this example. Block A's output io element is in edit mode, and the user then puts an input label on block B into edit mode. Today A's inputs are cleared and so is A's diagram-output element. A's output stays IsEditMode true, so two labels are expanded at once. With the change, A's output is set to false as well, and only B's input remains expanded.

The fix belongs in CollapseAllLabels, next to the other clears. I considered a separate pass over outputs afterwards, but that would walk the same placeholders twice. The output element is already cast and checked for null in both spots, so I clear it there, behind the same Equals(_labeledElement) guard the other branches use. That way the element entering edit mode keeps its state.

In the additional-output loop, the single combined condition has to be split. A null result from the cast, meaning an output that is not a BaseBlockIoElement, still skips the element entirely. A non-null output is cleared first, and then its diagram-output element is checked exactly as before. The old comment about the null-conditional and the comment about the main output no longer describe the code, so both get rewritten.

There is one edge case. A diagram output's parent io element may itself be in edit mode. When that diagram output enters edit mode, the parent now gets collapsed. This is correct: only the diagram output is being edited. The collapse happens before the handler raises any z-index, so the parent is still lifted to int.MaxValue afterwards.

A test should put one block's output, and one additional output, into edit mode. It should then switch an input on another block into edit mode and assert that both outputs are false while the input stays true. A second case should check that an output entering edit mode itself stays true.

@@ -196,8 +196,13 @@
 
                 outputElement = blockElement.OutputPlaceholder.IoElement as BaseBlockIoElement;
 
-                // Only the element in the output's diagram-output placeholder is cleared, not the
-                // output io element itself.
+                // Both the output io element and the element in its diagram-output placeholder
+                // are cleared.
+                if (outputElement != null && !outputElement.Equals(_labeledElement))
+                {
+                    outputElement.IsEditMode = false;
+                }
+
                 if (outputElement != null && outputElement.DiagramOutputPlaceholder.IoElement != null && !outputElement.DiagramOutputPlaceholder.IoElement.Equals(_labeledElement))
                 {
                     outputElement.DiagramOutputPlaceholder.IoElement.IsEditMode = false;
@@ -208,9 +213,19 @@
 
                 foreach (var additionalOutput in additionalOutputIoElements)
                 {
-                    // The null-conditional covers outputs whose element is not a
-                    // BaseBlockIoElement, because the cast yields null for them.
-                    if (additionalOutput?.DiagramOutputPlaceholder.IoElement == null || additionalOutput.DiagramOutputPlaceholder.IoElement.Equals(_labeledElement))
+                    // Outputs whose element is not a BaseBlockIoElement are skipped, because the
+                    // cast yields null for them.
+                    if (additionalOutput == null)
+                    {
+                        continue;
+                    }
+
+                    if (!additionalOutput.Equals(_labeledElement))
+                    {
+                        additionalOutput.IsEditMode = false;
+                    }
+
+                    if (additionalOutput.DiagramOutputPlaceholder.IoElement == null || additionalOutput.DiagramOutputPlaceholder.IoElement.Equals(_labeledElement))
                     {
                         continue;
                     }
